The developer menu only lets each override be switched on its own. To see the game as an ordinary player does, a tester has to turn off developer mode, the collectible unlock and the touch-point overlay, turn server sync back on, and later rebuild the same combination from memory. We want one extra entry at the end of the menu that sets every active override aside in one press and brings exactly that combination back with another, even after leaving and reopening the menu in the same session. It should show whether overrides are active, set aside or absent. Existing entries keep working as they do.

The menu has one button per override, and each button knows only about its own flag. Load wires COLLECTIBLES, TOUCH POINTS and SERVER SYNC to separate handlers, and UpdateView writes a caption for each from live state. Nothing in the class treats the overrides as a group, so there is no way to ask whether the game is currently in a plain state, nor to get there and back in one step. That is the gap I want to close.

The cost shows with an example. Say developer mode is enabled, collectibles are unlocked, touch points are showing and server sync is enabled. Today the captions for those read ENABLED, UNLOCKED, ENABLED and ENABLED, and reaching the player's state takes three presses. The last caption is the trap: for sync, ENABLED is the normal value, because IsGameClientDisabled is inverted in the caption, as the comment beside it says. So the tester cannot simply aim for DISABLED everywhere, and must then remember which three to press again.

I model the group as a small private flags enum, DeveloperOverrides, with one bit for each departure from what a player sees. The sync bit is called SyncDisabled, so the inversion is settled once in the name and in the code that reads it. In the example above GetActiveOverrides gives 1, 2 and 4 combined, which is 7. If the only thing changed is that sync is off, it gives 8. A state of None means all four are at the player's value.

Pressing the new button has two outcomes. If anything is active, the current set goes into _suspendedOverrides and ApplyOverrides runs with None. If nothing is active, the remembered set is applied and the memory is cleared. For the example, the first press stores 7 and leaves developer mode disabled, collectibles locked, the overlay hidden and sync enabled, with the new caption reading SUSPENDED. The second press restores 7, the caption reads ACTIVE, and sync stays enabled throughout. With 8, the first press turns sync on and the second turns it off again.

The simpler alternative is a one-way button that turns everything off. It saves the first half of the work but still leaves the tester to rebuild the combination by hand, which is the more error-prone half. Another option is for the new handler to call the existing press handlers for each active override. That would refresh the view after each one, and it would still need a stored set to know what to bring back, so a read function and an apply function over the same enum are cleaner.

Where the memory lives matters. The developer screen opens this menu with a new DeveloperModeScene each time, so an instance field would be gone as soon as the tester leaves to play, which is precisely when it is needed. I make the field static. It lasts only as long as the process: if the app is closed while overrides are set aside, the flags stay at the player's values and the remembered combination is lost. Storing it in Settings would survive that, but it would add to what is probably saved data, and a session is enough for this purpose.

The touch-point overlay is the one override that is not a plain flag, since it is driven by Hide and Show, and Show needs the theme's texture. I move that branch out of TouchPoints_Pressed into ToggleTouchPoints, so the button and the group action share it. ApplyOverrides calls it only when the overlay's Enabled state differs from what is wanted, so an overlay that is already hidden is not hidden again and one already showing is not shown twice. TouchPoints_Pressed still toggles and then refreshes the view, so its own button behaves as before. The other three are direct assignments, which may write a value that is already there; that is probably harmless, but the setters should be checked for side effects.

Individual buttons can still be pressed while a set is put aside. Suppose 7 is suspended and the tester then disables sync: the active set is 8 and the caption reads ACTIVE. Turning sync back on by hand returns the caption to SUSPENDED, with 7 still remembered. Pressing the new button instead while 8 is active replaces 7 with 8, so the most recent active combination wins. I prefer that to merging the two, which would bring back a mixture that was never on at once. With nothing active and nothing remembered, the press applies None over None and the caption stays NONE.

One thing still has to be checked: whether the route to this menu depends on IsDeveloperModeEnabled. If it does, setting the overrides aside could make the menu hard to reach again, though switching developer mode off with its own button would carry the same risk. The new button goes after RESET HINTS, so the existing entries keep their order; the jobs menu test waits for this scene by type, and if it presses entries by position those positions hold.

A test should pin down the round trip: set a mixed combination that includes disabled sync, press once and expect all four at the player's values, open a fresh scene, press again and expect the same combination. It should also cover the replaced set and the three captions. Because the memory is static, each test has to start and end with nothing suspended, or one case will leak into the next.

@@ -1,8 +1,10 @@
 /*
  * A developer menu of toggles for developer mode, the collectible debug unlock, the touch-point
  * overlay and server sync, plus a button that clears hint flags. Each toggle handler flips its
- * flag and calls UpdateView, which reads the flags back into the button captions.
+ * flag and calls UpdateView, which reads the flags back into the button captions. The overrides
+ * button suspends every active toggle together and brings the same set back later.
  */
+using System;
 using NorreTo.Game;
 using NorreTo.Game.Controls;
 using MatchSolitaire.Model;
@@ -16,6 +18,22 @@
 		private TextButton _collectiblesButton;
 		private TextButton _touchPointsButton;
 		private TextButton _syncModeButton;
+		private TextButton _overridesButton;
+
+		// Static because the menu is created anew each time it is opened, and the suspended set
+		// has to outlive it. It is not saved, so it lasts until the game is closed.
+		private static DeveloperOverrides _suspendedOverrides = DeveloperOverrides.None;
+
+		// Each flag marks one departure from what an ordinary player sees.
+		[Flags]
+		private enum DeveloperOverrides
+		{
+			None = 0,
+			DeveloperMode = 1,
+			Collectibles = 2,
+			TouchPoints = 4,
+			SyncDisabled = 8
+		}
 
 		#region Initialization
 
@@ -33,6 +51,7 @@
 			_touchPointsButton = AddButton("TOUCH POINTS", string.Empty, null, TouchPoints_Pressed);
 			_syncModeButton = AddButton("SERVER SYNC", string.Empty, null, SyncMode_Pressed);
 			AddButton("RESET HINTS", null, null, ResetHints_Pressed);
+			_overridesButton = AddButton("OVERRIDES", string.Empty, null, Overrides_Pressed);
 		}
 		#endregion
 
@@ -49,6 +68,10 @@
 			_developerModeButton.Caption = (Settings.Instance.IsDeveloperModeEnabled ? "ENABLED" : "DISABLED");
 			// Inverted on purpose: IsGameClientDisabled being true shows "DISABLED".
 			_syncModeButton.Caption = (Settings.Instance.IsGameClientDisabled ? "DISABLED" : "ENABLED");
+
+			// A suspended set only shows while nothing is active.
+			var inactiveCaption = (_suspendedOverrides != DeveloperOverrides.None ? "SUSPENDED" : "NONE");
+			_overridesButton.Caption = (GetActiveOverrides() != DeveloperOverrides.None ? "ACTIVE" : inactiveCaption);
 		}
 
 		private void Collectibles_Pressed()
@@ -58,6 +81,12 @@
 		}
 
 		private void TouchPoints_Pressed()
+		{
+			ToggleTouchPoints();
+			UpdateView();
+		}
+
+		private static void ToggleTouchPoints()
 		{
 			// The overlay's Enabled state decides the action. Showing it passes the current
 			// theme's touch-point texture.
@@ -70,8 +99,6 @@
 			{
 				GameMain.GameInstance.TouchPoints.Show(ThemeManager.Instance.TouchPointTexture);
 			}
-
-			UpdateView();
 		}
 
 		private void DeveloperMode_Pressed()
@@ -91,6 +118,47 @@
 			// No caption depends on hint flags, so no view refresh follows.
 			HintFlags.ClearAll();
 		}
+
+		private void Overrides_Pressed()
+		{
+			var active = GetActiveOverrides();
+
+			if (active != DeveloperOverrides.None)
+			{
+				// Replaces any set suspended earlier: the latest active combination wins.
+				_suspendedOverrides = active;
+				ApplyOverrides(DeveloperOverrides.None);
+			}
+
+			else
+			{
+				ApplyOverrides(_suspendedOverrides);
+				_suspendedOverrides = DeveloperOverrides.None;
+			}
+
+			UpdateView();
+		}
+
+		private static DeveloperOverrides GetActiveOverrides()
+		{
+			return (Settings.Instance.IsDeveloperModeEnabled ? DeveloperOverrides.DeveloperMode : DeveloperOverrides.None)
+				| (Collectible.IsDebugModeEnabled ? DeveloperOverrides.Collectibles : DeveloperOverrides.None)
+				| (GameMain.GameInstance.TouchPoints.Enabled ? DeveloperOverrides.TouchPoints : DeveloperOverrides.None)
+				| (Settings.Instance.IsGameClientDisabled ? DeveloperOverrides.SyncDisabled : DeveloperOverrides.None);
+		}
+
+		private static void ApplyOverrides(DeveloperOverrides wanted)
+		{
+			Settings.Instance.IsDeveloperModeEnabled = wanted.HasFlag(DeveloperOverrides.DeveloperMode);
+			Collectible.IsDebugModeEnabled = wanted.HasFlag(DeveloperOverrides.Collectibles);
+			Settings.Instance.IsGameClientDisabled = wanted.HasFlag(DeveloperOverrides.SyncDisabled);
+
+			// The overlay is shown and hidden by calls, so it is only touched when it has to change.
+			if (GameMain.GameInstance.TouchPoints.Enabled != wanted.HasFlag(DeveloperOverrides.TouchPoints))
+			{
+				ToggleTouchPoints();
+			}
+		}
 		#endregion
 	}
 }
